Several battle tests make their final check too early, or compare against a stale value, so they would still pass if the behaviour they are named for broke. A Shoot tap straight after a shot cannot show whether it restarts the reload. A Pause tap is judged against a position taken before the last resume. A win reward or a death count is read only once. Loading's wait for the tap is assumed rather than watched. Friends are called stopped on one speed reading. Each test should hold its claim over time, and later taps should be checked against fresh state.

I am looking for checks in the battle tests that cannot fail in the case they are meant to guard. Several assertions run at a moment, or against a reference value, that makes a broken implementation look correct. I want to sharpen those cases. Nothing gets loosened, so every existing assertion stays where it is, and the new checks go alongside.

The clearest case is the Shoot test. The first tap fires. The test checks that the gun is not Ready, that a Bullet lies within 10 units of gun.bulletPosition, and that the Reload bar is below 0.1. Then `Play.Run("click Shoot", "wait 1")` taps again straight away and checks that a second later the gun is still not Ready and the bar is past 0.3. The comment says this proves the second tap does not restart the reload, but it does not. The second tap lands at almost the same instant as the first. If it restarted the reload, the restart would begin from nearly the same time, and one second later the bar would still be past 0.3. The two outcomes cannot be told apart.

To tell them apart, the extra tap has to come well into the reload. I keep the existing tap and its checks, then store the bar's fillAmount after that one-second wait as `reloaded`, which we already know is above 0.3. A third tap follows. After it the gun must still not be Ready, no Bullet may sit within 10 units of the muzzle, and the bar must be at least `reloaded`. A restart would pull the bar back towards 0, below `reloaded`, and that assertion would fail. A wrongly fired shell would show up next to bulletPosition.

I thought about asserting that the log for the third tap lacks "[sound] shoot". The AI tanks shoot too, and the AI test expects that sound from them, so a shot elsewhere in the same frame would make that check flaky. Counting every Bullet in the scene has the same weakness, because AI shells appear and disappear on their own. The near-muzzle test is narrower. Before the tap I assert that no shell is near the muzzle, so the check after the tap cannot be fooled by a leftover shell. After a second of flight the first shell has probably travelled far past 10 units or been removed when it hit something.

The pause test has a similar blind spot at its end. After Escape resumes, with a 0.02 s wait and time scale checked back at 1, the test taps Pause, checks that Resume is shown, taps Resume, waits 0.1, and asserts the enemy is no longer at `position`. That `position` was captured during the first, Escape-driven pause. The enemy has been moving since Escape resumed. So NotEqual passes whether the Pause button froze time or not, and whether Resume restarted it or not. Showing the Resume button is all that Pause is really held to.

For this I add a 0.02 s wait after the Pause tap, as the Escape path already has, and assert a time scale of 0. I then record a fresh position, `paused`, and wait a second. The enemy must still be exactly at `paused`. After Resume I assert a time scale of 1 and that the enemy has left `paused`. The original NotEqual against `position` stays. The comment at the top of the test promised only that the button "can pause again", so I reword it to say what is now pinned: Pause freezes the enemy where it then stands, and Resume moves it on from there.

For an example, take a Pause button that only swaps the visible buttons and leaves time scale at 1. With the present lines the enemy drifts on, Resume is shown, and the final NotEqual passes. With the new lines the time scale check after the Pause tap reads 1 instead of 0 and fails. Even without that check, the enemy would not be equal to `paused` after the second-long wait.

The Loading test turns scene activation off through the private asyncOp, waits 0.2, checks that the bar is at 1, and clicks Continue, expecting "[scene] Game". Nothing confirms that the scene was actually waiting. An implementation that switched on its own slightly later, or only once the bar filled, would pass as long as it had not switched yet at that instant. I add a half-second wait whose log must not contain "[scene] Game". Engine.scene must still be "Loading" and the bar still full. After the Continue click, Engine.scene must be "Game". The first half of the test already reads Engine.scene right after a click, so reading it here fits how Play behaves.

"Counted once" in the damage test is checked a single time: the label reads "0" and each side's count is 2. A Battle that decremented its count every frame while a tank stayed Destroyed could still show 2 at that first reading. I add a one-second wait and check friendsCount and enemiesCount again, still 2 each. I leave out a second label check and a game-state check. The label may well be torn down with the wreck, and the state after the player dies alone is probably not defined by these tests.

The win test has the same shape for money. Coins go from 10 to 110 at the moment WinText first appears, and the test clicks Menu straight after. A reward paid on every frame of the win screen would already be wrong one frame later, but the test never looks. So I wait another second, confirm that WinText is still there, and require the coins to still be 110. If the win screen stops time, the wait changes nothing and the check still holds. If time runs, a repeated payment would show up as 210 or more.

In the AI test, once every enemy is destroyed and three seconds pass, each living friend must have a chassis speed within about 0.05 of zero. A single reading like that can catch a tank that is only changing direction. I record the living friends and their positions, wait two more seconds, and require each one to be within half a unit of where it stood. A friend that keeps driving would cover far more than that. Half a unit leaves room for settling on the suspension.

These new checks rest on a few assumptions that I still have to confirm when running them. The enemy in the pause test must actually be moving around that moment. The existing final NotEqual assumed that already, so I add no new premise there. The remaining friends and enemies should not be killed during the extra second in the damage test. The tanks start far apart and the AI test needs many seconds to draw blood, so that is probably safe. The first shell in the Shoot test should be well clear of the muzzle after a second.

Every change stays inside the test file and uses only what it already uses: Play.Run, Play.Find, Play.Shown, Engine.scene, Time.timeScale, PlayerPrefs and the xunit asserts, including DoesNotContain in its string and predicate forms. No new import is needed, since System.Linq already supplies Where, Select and ToArray. No production behaviour or name changes. Each test simply holds its own claim over time, and later taps are measured against state taken just before them.

@@ -41,7 +41,13 @@
 		op.allowSceneActivation = false;
 		Play.Run("wait 0.2");
 		Assert.Equal(1f, Play.Find<Image>("LoadingBar").fillAmount);
+		// A full bar alone does not show that Loading waits for the tap. Half a second more must
+		// leave the scene where it is, with the bar still full, and only Continue may move on.
+		Assert.DoesNotContain("[scene] Game", Play.Run("wait 0.5"));
+		Assert.Equal("Loading", Engine.scene);
+		Assert.Equal(1f, Play.Find<Image>("LoadingBar").fillAmount);
 		Assert.Contains("[scene] Game", Play.Run("click Continue"));
+		Assert.Equal("Game", Engine.scene);
 	}
 
 	[Fact]
@@ -95,6 +101,12 @@
 		// Precision 1 rounds to one decimal place, so a living friend's speed must be under about
 		// 0.05.
 		Assert.All(friends.Where(f => !f.Destroyed), f => Assert.Equal(0f, f.body.chassis.speed, 1));
+		// One speed reading near 0 could catch a tank that is only changing direction. Two more
+		// seconds must leave every living friend within half a unit of where it stood.
+		var stopped = friends.Where(f => !f.Destroyed).ToArray();
+		var stoppedAt = stopped.Select(f => f.transform.position).ToArray();
+		Play.Run("wait 2");
+		for (int i = 0; i < stopped.Length; i++) Assert.True(Vector3.Distance(stoppedAt[i], stopped[i].transform.position) < 0.5f);
 
 		// The nearest enemy counts z too: the one close beside, not the far one in line.
 		Play.Load("Game");
@@ -152,10 +164,19 @@
 		Assert.Contains(Object.FindObjectsOfType<Bullet>(), b => Vector3.Distance(b.transform.position, gun.bulletPosition.position) < 10);
 		Assert.True(Play.Find<Image>("Reload").fillAmount < 0.1f);
 		// A second Shoot while reloading must not restart the reload: a second later the bar is
-		// past 0.3 and still not ready.
+		// past 0.3 and still not ready. That tap comes straight after the shot, though, so a
+		// restarted reload would look just the same.
 		Play.Run("click Shoot", "wait 1");
 		Assert.False(gun.Ready);
-		Assert.True(Play.Find<Image>("Reload").fillAmount > 0.3f);
+		float reloaded = Play.Find<Image>("Reload").fillAmount;
+		Assert.True(reloaded > 0.3f);
+		// A tap a second into the reload tells them apart: it must fire no shell from the muzzle
+		// and must not pull the bar back below where it stood.
+		Assert.DoesNotContain(Object.FindObjectsOfType<Bullet>(), b => Vector3.Distance(b.transform.position, gun.bulletPosition.position) < 10);
+		Play.Run("click Shoot");
+		Assert.False(gun.Ready);
+		Assert.DoesNotContain(Object.FindObjectsOfType<Bullet>(), b => Vector3.Distance(b.transform.position, gun.bulletPosition.position) < 10);
+		Assert.True(Play.Find<Image>("Reload").fillAmount >= reloaded);
 	}
 
 	static TankFactory Factory() { return Object.FindObjectsOfType<TankFactory>()[0]; }
@@ -257,6 +278,11 @@
 		Assert.Equal("0", enemy.tankLabel.healthText.text);
 		Assert.Equal(2, Battle.Instance.friendsCount);
 		Assert.Equal(2, Battle.Instance.enemiesCount);
+		// Counted once also means not again on later frames: after another second with both wrecks
+		// lying there, each side must still be at 2.
+		Play.Run("wait 1");
+		Assert.Equal(2, Battle.Instance.friendsCount);
+		Assert.Equal(2, Battle.Instance.enemiesCount);
 	}
 
 	[Fact]
@@ -283,6 +309,10 @@
 		Play.Run("wait 2");
 		Assert.Null(Play.Find<Text>("WinText"));
 		Play.Run("wait 1.5");
+		Assert.NotNull(Play.Find<Text>("WinText"));
+		Assert.Equal(110, PlayerPrefs.GetInt("Coins", 0));
+		// The prize is paid once: a further second on the win screen must not add another 100.
+		Play.Run("wait 1");
 		Assert.NotNull(Play.Find<Text>("WinText"));
 		Assert.Equal(110, PlayerPrefs.GetInt("Coins", 0));
 		Assert.Contains("[scene] MainMenu", Play.Run("click Menu"));
@@ -307,7 +337,8 @@
 	{
 		Play.Load("Game");
 		// While time scale is 0 the enemy must not move at all. After resuming, the Pause button
-		// can pause again and Resume continues the battle.
+		// must pause again, freezing the enemy where it then stands, and Resume must start time
+		// again so the enemy moves on from that spot.
 		Play.Run("wait 1", "key Escape", "wait 0.02");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Play.Shown("Resume"));
@@ -318,9 +349,17 @@
 		Play.Run("key Escape", "wait 0.02");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Play.Shown("Pause"));
-		Play.Run("click Pause");
+		Play.Run("click Pause", "wait 0.02");
+		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Play.Shown("Resume"));
+		// The enemy moved in the run since Escape resumed, so comparing with the position from the
+		// first pause would pass even if the Pause button did nothing. Take a fresh one.
+		Vector3 paused = enemy.transform.position;
+		Play.Run("wait 1");
+		Assert.Equal(paused, enemy.transform.position);
 		Play.Run("click Resume", "wait 0.1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(paused, enemy.transform.position);
 		Assert.NotEqual(position, enemy.transform.position);
 	}
 
